The scheduled-backup check is hard to follow. One long method mixes reading the settings, working out which day's backup is due, and deciding whether to run it. It passes the outcome along in variables that are set far from where they are used, and the clean-up of old backup files keeps its own manual counter. Please simplify this logic so that each decision can be read on its own. Behaviour must not change: the same backups run at the same moments, the same old files are removed, and existing callers keep working as they do now.

The check that decides whether a backup is due answers two different questions in one body. The first is which moment in the recent past the schedule points to. The second is whether the last recorded backup is older than that moment. The first takes a loop with a seven-way switch inside it, and it sits inline between the guards on the settings and the final comparison. To verify the comparison, a reader has to hold the whole loop in mind.

The loop returns its answer through two locals declared above it. isBackupOnNow starts as false and is overwritten on each day examined, and actualScheduleBackupDate starts as DateTime.MinValue and is filled only when a day matches. The two values are really one fact: either there is a due moment or there is none. Nothing ties them together except the order of the statements, so the later comparison is sure to see a real due moment only because the flag is tested first.

The local named result has a similar problem. It is set to false on the first line and nothing changes it until the call to MakeBackup near the end, so every early return result is simply return false. A reader still has to scan upward to be sure of that. Once each guard returns a literal false and the last line returns what MakeBackup gives, the variable has no job left.

The removal of old backups in MakeBackup has the same habit on a smaller scale. It sorts the *.rcp files by creation time, newest first, then walks them with a counter that starts at 1 and deletes each file once the counter exceeds lastBackupsCount. That is a hand-written way of saying skip the first lastBackupsCount files and delete the rest, and LINQ already supplies the ordering on the line above.

I move the search into a private static method, FindLastScheduledDate, which takes the settings and the current time and returns a DateTime?. A null means that no day in the window is enabled, so the flag and the placeholder date collapse into one value. The weekday mapping goes into a second private method, IsBackupDay, where each case returns its own setting directly. The search loop then shrinks to the hour check and one question per day.

I could keep the loop in place and only swap the switch for a lookup table keyed by DayOfWeek. That would shorten the text, but the table would have to be built from the settings on every call, and the flag and date would still travel separately. A plain switch with returns keeps the style already used here and needs no allocation. I also prefer DateTime? to a bool with an out parameter, because the caller needs only the one value.

The window needs care, because it runs from offset 0 down to -7 inclusive, which is eight dates rather than seven. That is deliberate, or at least useful. If today's weekday is the only one enabled and the backup hour has not arrived, today is skipped and the match is the same weekday a week earlier. I keep the bounds exactly as they are, along with the test that skips today while the current hour is below BackupHour.

Take a Wednesday, 15 May 2024 at 14:30, with BackupHour 20 and only Monday and Wednesday enabled. In the present lines, offset 0 is skipped because 14 is below 20, offset -1 is Tuesday and sets the flag to false, and offset -2 is Monday, which sets it to true and stores 13 May 20:00. With the new lines, the same first two offsets yield nothing and the third returns 13 May 20:00. If the last backup is dated 13 May 20:30, both versions return false. If it is dated 11 May, both go on to MakeBackup.

With every weekday switched off, the present loop finishes with isBackupOnNow still false and the method leaves before comparing dates. In the new form the search returns null and the guard right after it returns false, so the date comparison is again never reached. That order matters: comparing a DateTime with a null DateTime? gives false, which would let execution fall through to MakeBackup. The null guard therefore has to stay ahead of the comparison, and it does.

After the guard, lastBackupDate >= actualScheduleBackupDate compares a DateTime with a nullable that is known to hold a value, and the lifted operator then gives the same answer as before. I leave that line and the comments above it as they are, because they still describe the rule correctly: a backup made at or after the scheduled moment counts, and an earlier one does not.

One detail in the old switch deserves a check. It has no default, so an unmatched day would leave the previous value of the flag in force. All seven DayOfWeek values are covered, so that never happens for a real date. A method that returns from each case must return something at the end, so I add a default that returns false, which a value taken from a DateTime cannot reach.

For the clean-up, suppose there are five files and lastBackupsCount is 3. The present counter reaches 4 and 5 on the two oldest files and deletes them. Skip(3) on the same newest-first sequence leaves those same two files. With a count of 0, both versions delete everything. A negative count also deletes everything in both, since the counter is above it from the start and Skip treats a negative number as nothing to skip. The ordering is worked out from the array GetFiles returns, so deleting during the walk does not disturb it.

From the outside nothing moves. The public methods keep their signatures, and the callers elsewhere in the program that run MakeBackup with a count of 999 still keep up to 999 files before any removal. Both new methods are private and static, as they depend only on their arguments. I keep the cast of BackupHour to int and its comparison with the hour exactly as written, so whatever numeric type the setting has is treated the same way.

Tests should pin down the search through the public check, or directly if the project has a way to reach private members. The cases worth having are today enabled before and after the backup hour, only today's weekday enabled before the hour, no weekday enabled, and a last backup exactly equal to the scheduled moment, which must not trigger another one. Since the check reads DateTime.Now itself, such tests would have to choose the settings relative to the current time. For the clean-up, a folder with more files than the count, and one with fewer, is probably enough.

@@ -24,84 +24,45 @@
 
         public bool CheckAndExecuteBackup(Action<string> log)
         {
-            bool result = false;
             if (log == null) log = (m) => { };
             // прочитать настройки
             string settingsXmlStr = _settingsService.GetSetting("BackupScheduler");
             if (String.IsNullOrEmpty(settingsXmlStr))
             {
-                return result;
+                return false;
             }
             BackupSettings settings = TXmlUtility.XmlStr2Obj<BackupSettings>(settingsXmlStr);
             if (settings == null)
             {
                 // расписание не настроено
-                return result;
+                return false;
             }
             // получено расписание из настроек
             if (!settings.IsEnabled)
             {
                 // автобэкап выключен
-                return result;
+                return false;
             }
             // вот тут надо считать текущяу дату и выяснить какое расписание бэкапа актуально сейчас
             var now = DateTime.Now;
             // получить список последних бэкапов
             DateTime lastBackupDate = _scheduleRepository.Entities.Where(s => s.Name == ScheduleName).Select(s => s.Date).ToList().DefaultIfEmpty(DateTime.MinValue).Max();
-            // составить список бэкапов которые должны были бы быть за последние 7 дней
-            bool isBackupOnNow = false;
-            DateTime actualScheduleBackupDate = DateTime.MinValue;
-            for (int i = 0; i >= -7; i--)
+            // найти самый близкий бэкап, который должен был быть за последние 7 дней
+            DateTime? actualScheduleBackupDate = FindLastScheduledDate(settings, now);
+            if (actualScheduleBackupDate == null) // ни один день не включён - выходим с false
             {
-                var date = now.AddDays(i);
-                var day = date.DayOfWeek;
-                if (date.Date == now.Date && date.Hour < settings.BackupHour) continue;  // за этот день сам бэкап ещё не случился
-                switch (day)
-                {
-                    case DayOfWeek.Monday:
-                        isBackupOnNow = settings.IsMoOn;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        isBackupOnNow = settings.IsTuOn;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        isBackupOnNow = settings.IsWeOn;
-                        break;
-                    case DayOfWeek.Thursday:
-                        isBackupOnNow = settings.IsThOn;
-                        break;
-                    case DayOfWeek.Friday:
-                        isBackupOnNow = settings.IsFrOn;
-                        break;
-                    case DayOfWeek.Saturday:
-                        isBackupOnNow = settings.IsSaOn;
-                        break;
-                    case DayOfWeek.Sunday:
-                        isBackupOnNow = settings.IsSuOn;
-                        break;
-                }
-                if (isBackupOnNow)
-                {
-                    actualScheduleBackupDate = new DateTime(date.Year, date.Month, date.Day, (int)settings.BackupHour, 0, 0);
-                    break; // самый близкий день в который должен быть бэкап - найден
-                }
-            }
-
-            if (!isBackupOnNow) // доступ к бэкапу не разрешён - выходим с false
-            {
-                return result; // проверять временной диапазон смысла нет
+                return false; // проверять временной диапазон смысла нет
             }
             // на этот день должен быть бэкап.
             // если последний бэкап был ДО расписания - надо делать новый
             // если после или равно расписанию (время вполовину 20, а мы в 20:30) то пропускаем
             if (lastBackupDate >= actualScheduleBackupDate)
             {
-                return result;
+                return false;
             }
             // по расписанию бэкап должен был быть после последнего, т.е. сейчас прошли его время.
             // нужно сделать бэкап
-            result = MakeBackup(settings.LastBackupsCount, log);
-            return result;
+            return MakeBackup(settings.LastBackupsCount, log);
         }
 
         public bool MakeBackup(int lastBackupsCount, Action<string> log, bool  writeInSchedule = true)
@@ -112,16 +73,10 @@
 
             // удаление старых бэкапов
             var filesInBackupDir = new DirectoryInfo(backUpDir);
-            var bu = filesInBackupDir.GetFiles("*.rcp").OrderByDescending(f => f.CreationTime);
-            int i = 1;
+            var bu = filesInBackupDir.GetFiles("*.rcp").OrderByDescending(f => f.CreationTime).Skip(lastBackupsCount);
             foreach (var u in bu)
             {
-                
-                if (i > lastBackupsCount)
-                {
-                    u.Delete();
-                }
-                i++;
+                u.Delete();
             }
             // удалены старые бэкапы
 
@@ -149,5 +104,43 @@
             }
             return true;
         }
+
+        // самое близкое прошедшее время бэкапа по расписанию за последние 7 дней, null - если такого нет
+        private static DateTime? FindLastScheduledDate(BackupSettings settings, DateTime now)
+        {
+            for (int i = 0; i >= -7; i--)
+            {
+                var date = now.AddDays(i);
+                if (date.Date == now.Date && date.Hour < settings.BackupHour) continue;  // за этот день сам бэкап ещё не случился
+                if (IsBackupDay(settings, date.DayOfWeek))
+                {
+                    return new DateTime(date.Year, date.Month, date.Day, (int)settings.BackupHour, 0, 0);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsBackupDay(BackupSettings settings, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return settings.IsMoOn;
+                case DayOfWeek.Tuesday:
+                    return settings.IsTuOn;
+                case DayOfWeek.Wednesday:
+                    return settings.IsWeOn;
+                case DayOfWeek.Thursday:
+                    return settings.IsThOn;
+                case DayOfWeek.Friday:
+                    return settings.IsFrOn;
+                case DayOfWeek.Saturday:
+                    return settings.IsSaOn;
+                case DayOfWeek.Sunday:
+                    return settings.IsSuOn;
+                default:
+                    return false;
+            }
+        }
     }
 }
